The message dialog ignores its `defaultv` argument: the caller says which button is the default, but the dialog never uses it. It also cannot be dismissed except by its buttons. The window's close box does nothing, Escape does nothing, and a dialog built with both labels null can never be closed. In modal use, and in reorganisation mode, that leaves the caller's thread stuck.

The dialog should open with the default button focused and let Enter choose it. The close box and Escape should close the dialog with no button chosen, so the result stays 0.

The constructor takes six arguments and reads only four of them. `defaultv` is passed in by the factory, which builds the dialog and then returns `getResult()`, but nothing in the class reads it. Whatever the caller means by a default button, the dialog behaves the same for every value. Probably the value is meant to be 1 or 2, the number of the button that should act as the default, because those are exactly the values `result` can take from the buttons.

The second gap is how the dialog can end. It closes only through `closeDialog`, and only three things call that: `but1Listener`, `but2Listener` and the Enter branch of `keyL`. No window listener is registered, so the close box on the dialog's frame does nothing. In normal mode `setVisible(true)` is modal and blocks the constructor until the dialog hides. In reorganisation mode the constructor waits on `inReorgLock` until `closeDialog` notifies it. Either way, a user who reaches for the close box gets no response, and if both labels are null there is no way out at all.

Keyboard handling is thin too. `keyL` is attached only to the two buttons and reacts only to key code 10. Whichever component AWT focuses first takes Enter, which is probably the first button, whatever the default is. Escape is not handled. The "any other source gives 2" branch can in practice fire only for the second button, because no other component carries `keyL`.

I want the dialog to honour the default, to close from the close box and from Escape, and to keep the result contract intact. The class comment already promises that `result` stays 0 until a button sets it. That gives a natural meaning for dismissing without choosing: the result stays 0, and `getResult()` returns 0 to the factory. No button produces 0, so a caller can tell a dismissal from a choice without any new protocol.

For the default I store `defaultv` in a private field. I add a public `getDefaultButton()` that returns `but1` for 1 and `but2` for 2, and null otherwise. Since a button whose label was null stays null, a default that names a missing button yields null. A private `getFocusButton()` picks the button to focus: the default if there is one, else `but1`, else `but2`. This keeps "what is the default" separate from "where does focus go". A dialog with no usable default still gets a sensible focused button, but Enter from elsewhere is not treated as a choice.

Focusing has to happen after the window is shown. Calling `requestFocus` in the constructor before `setVisible(true)` would probably be lost, and after `setVisible(true)` the modal constructor is already blocked. A `WindowAdapter` subclass, `winL`, does it in `windowOpened`, which AWT dispatches once the window is on screen, in both modal and reorganisation mode. The same adapter handles `windowClosing` by calling `closeDialog()`. `winL` follows the pattern of the other inner classes: it keeps a reference to the owning dialog, has the same constructor shape, and has the same `MemberwiseClone` and `ToString` overrides.

The alternative of making the default button a plain Enter target, with no focus change, would still leave the wrong button visually focused. Enter on that button would then give its own number, not the default, so the default would be half honoured. Moving focus makes both cases agree: Enter on the focused default button gives the default. I keep the rule that Enter on a specific button returns that button's number, since that is what a user who tabbed to a button expects.

`keyL` becomes more explicit. Enter on `but1` gives 1 and Enter on `but2` gives 2. That matches today for every source that can actually reach the listener: today the else branch covers only `but2`. I also attach `keyL` to the dialog itself, so key events still arrive when no button holds focus, for instance when both labels are null. For Enter from such a source, the result is the stored default if `getDefaultButton()` is non-null. Otherwise the key is ignored and not consumed, because closing with a made-up result would be worse than doing nothing. Key code 27, Escape, consumes the event and calls `closeDialog()` from any source without touching `result`.

Reorganisation mode needs no structural change. `closeDialog` already notifies `inReorgLock` when it is non-null, so the close box and Escape wake the waiting constructor exactly as a button does. The lock is still taken before `setVisible(true)`, so a close event arriving at once still waits for `wait` to begin. `closeDialog` could now run twice, say Escape followed by a stray close event on the same dispatch. That is harmless: hiding and disposing twice is allowed, an extra notify with nobody waiting does nothing, and exceptions are swallowed there anyway.

The factory call is unchanged: the constructor signature, `getResult()` and the result values from clicks are as before. What a caller will notice is that `defaultv` now affects the dialog, and that `getResult()` can return 0 after the user closes the dialog by the close box or Escape. The class comment and the `result` summary must say so, because today they describe only button closes.

Take a dialog built with labels "OK" and "Cancel" and `defaultv` 2. Today it opens with AWT's initial focus, probably on OK, and Enter gives 1. The close box is dead, and Escape does nothing. Afterwards it opens with Cancel focused and Enter gives 2. Clicking OK still gives 1, and closing through the box or Escape gives 0. Now take `defaultv` 1 with the first label null, so only `but2` exists. `getDefaultButton()` returns null, focus goes to `but2`, and Enter there gives 2.

The case of both labels null was a dialog that could never close. Now focus has nowhere to go, so `getFocusButton()` returns null and `windowOpened` skips the focus request. Escape reaches the dialog's own `keyL` and closes it with 0, and so does the close box. Enter is ignored, because there is no default button to stand for.

A test should pin down several things. Enter on each button returns that button's number whatever `defaultv` is. Enter on the dialog returns `defaultv` when that button exists and leaves the dialog open when it does not. Escape and the close box give 0 in both modal and reorganisation mode, and in reorganisation mode the constructor must return after them. `getDefaultButton()` must return null for values other than 1 and 2 and for a default whose label was null. Finally, the focused button after opening should be the default when one exists.

Only `java.awt` and `java.awt.@event` types are needed: `WindowAdapter`, `WindowEvent`, `requestFocus`, `addWindowListener` and `addKeyListener`. Both namespaces are already imported, so no new using lines are required.

@@ -1,10 +1,13 @@
 /*
  * Shows a one- or two-button message dialog centred on its owner frame and records which button
  * closed it. result is set to 1 by the first button and 2 by the second, and stays 0 until a
- * button sets it. The constructor normally does not return until the dialog closes. In normal mode
- * the modal setVisible blocks; during reorganisation the thread waits on inReorgLock. Clicks go
- * through but1Listener and but2Listener and the Enter key through keyL. Each sets result, then
- * calls closeDialog, which hides, disposes and wakes the waiting thread.
+ * button sets it, so closing by the window's close box or by Escape leaves it at 0. The
+ * constructor normally does not return until the dialog closes. In normal mode the modal
+ * setVisible blocks; during reorganisation the thread waits on inReorgLock. Clicks go through
+ * but1Listener and but2Listener, Enter and Escape through keyL, and the close box through winL.
+ * The button named by defaultv (1 or 2) gets the focus when the dialog opens, and Enter from
+ * outside the buttons chooses it. Each path calls closeDialog, which hides, disposes and wakes
+ * the waiting thread.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
 		[JavaFlags(4)]
 		public Button but2;
 		/// <summary>
-		/// Read through getResult once the constructor has returned.
+		/// Read through getResult once the constructor has returned. It is 0 when the dialog
+		/// was closed without a button, by its close box or by Escape.
 		/// </summary>
 		[JavaFlags(4)]
 		public int result;
@@ -33,10 +37,16 @@
 		/// Set only in reorganisation mode; closeDialog notifies it only when it is non-null.
 		/// </summary>
 		private object inReorgLock;
+		/// <summary>
+		/// The number of the default button as given to the constructor: 1 or 2 names a button,
+		/// any other value means there is no default.
+		/// </summary>
+		private int defaultv;
 		public GXDialogBox(Frame frame, string title, string text, string but1_label, string but2_label, int defaultv) : base(frame, true)
 		{
 			but1 = null;
 			but2 = null;
+			this.defaultv = defaultv;
 			setResizable(false);
 			Panel panel = new Panel();
 			((global::java.awt.Container)panel).setLayout(new FlowLayout(1, 5, 5));
@@ -60,6 +70,11 @@
 				((global::java.awt.Component)but2).addKeyListener(new GXDialogBox.keyL(this));
 			}
 			this.add("South", panel2);
+			// The dialog itself also listens for Enter and Escape, so they still work when no
+			// button holds the focus, for example when both labels are null.
+			this.addKeyListener(new GXDialogBox.keyL(this));
+			// Focuses the default button once shown and lets the close box dismiss the dialog.
+			this.addWindowListener(new GXDialogBox.winL(this));
 			// pack sizes the dialog before its size is read for centring.
 			this.pack();
 			Dimension size = this.getSize();
@@ -97,6 +112,39 @@
 		{
 			return result;
 		}
+		/// <summary>
+		/// Returns the button named by defaultv, or null when defaultv names no button or that
+		/// button was left out because its label was null.
+		/// </summary>
+		public virtual Button getDefaultButton()
+		{
+			if (defaultv == 1)
+			{
+				return but1;
+			}
+			if (defaultv == 2)
+			{
+				return but2;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The button to focus when the dialog opens: the default button if there is one,
+		/// otherwise the first button present, or null when there are no buttons.
+		/// </summary>
+		private Button getFocusButton()
+		{
+			Button button = getDefaultButton();
+			if (button != null)
+			{
+				return button;
+			}
+			if (but1 != null)
+			{
+				return but1;
+			}
+			return but2;
+		}
 		public virtual void closeDialog()
 		{
 			// Any exception from hiding, disposing or notifying is swallowed, so the button
@@ -131,24 +179,83 @@
 			private GXDialogBox dialog;
 			public override void keyPressed(KeyEvent e)
 			{
-				// Key code 10 is Enter. Enter on the first button gives 1, and from any other
-				// source gives 2; the event is consumed before the dialog closes.
+				object source = ((EventObject)e).getSource();
+				// Key code 10 is Enter. Enter on the first button gives 1 and on the second
+				// gives 2. Enter from any other source chooses the default button, and is
+				// ignored when there is none. The event is consumed before the dialog closes.
 				if (e.getKeyCode() == 10)
 				{
-					if (((EventObject)e).getSource() == (object)this.dialog.but1)
+					if (source == (object)this.dialog.but1)
 					{
 						this.dialog.result = 1;
 					}
+					else if (source == (object)this.dialog.but2)
+					{
+						this.dialog.result = 2;
+					}
+					else if (this.dialog.getDefaultButton() != null)
+					{
+						this.dialog.result = this.dialog.defaultv;
+					}
 					else
 					{
-						this.dialog.result = 2;
+						return;
 					}
 					((InputEvent)e).consume();
 					this.dialog.closeDialog();
 				}
+				// Key code 27 is Escape. It closes the dialog from any source and leaves result
+				// at 0, as if no button had been pressed.
+				else if (e.getKeyCode() == 27)
+				{
+					((InputEvent)e).consume();
+					this.dialog.closeDialog();
+				}
 			}
 			[JavaFlags(0)]
 			public keyL(GXDialogBox owner)
+			{
+				this.dialog = owner;
+				if (owner == null)
+				{
+					ObjectImpl.getClass(owner);
+				}
+			}
+			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
+			public override System.Object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+			[JavaFlags(4227073)]
+			public override string ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+		[JavaFlags(32), InnerAttribute]
+		public class winL : WindowAdapter
+		{
+			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
+			private GXDialogBox dialog;
+			public override void windowOpened(WindowEvent e)
+			{
+				// Focus is requested only once the window is on screen; before that it would
+				// probably be lost.
+				Button button = this.dialog.getFocusButton();
+				if (button != null)
+				{
+					((global::java.awt.Component)button).requestFocus();
+				}
+			}
+			public override void windowClosing(WindowEvent e)
+			{
+				// The close box leaves result at 0 and wakes the waiting constructor like a
+				// button would.
+				this.dialog.closeDialog();
+			}
+			[JavaFlags(0)]
+			public winL(GXDialogBox owner)
 			{
 				this.dialog = owner;
 				if (owner == null)
